When a player is refused a meal, the explanation says almost nothing. Every failed hunger check reports "player food slots are unknown or stale", whatever actually went wrong. That one text covers a missing or dead player, no network, a broken view, a player who never published, a clock skew, an old sample and a bad slot count. A refused meal offer gives no reason at all. Serving decisions are hard to diagnose and the hunger reason misleads. Each refusal should name the check that failed, and the existing yes/no answers should stay exactly as they are.

NeedsMeal starts by setting `reason` to "player food slots are unknown or stale" and then runs about eight separate checks. Each one returns false with that text left in place, and a comment notes this on purpose. So a null player, a dead player, a missing `ZNet.instance`, an invalid `ZNetView`, a null local food list, a sample stamped ahead of the clock, a sample older than the 6 s guard, a missing count and an out-of-range count all give the same text. Only the two success-side texts ("player has an available food slot" and "player already has three food slots") tell the caller something specific.

That matters because the hunger reason is used. The home-serving code passes `hungerReason` out of NeedsMeal, so whatever it logs or shows for a refusal is this blanket text. "Unknown or stale" is also often false. A dead player is neither unknown nor stale. A player whose ZDO has never received a timestamp is not stale either; that player has simply never published.

CanUseMeal is worse. It discards the NeedsMeal reason with `out _` and returns a bare bool. The possible causes are quite different: a null prefab (the home-serving caller passes `ObjectDB.instance.GetItemPrefab(meal.Prefab)`, which can be null), a prefab without an `ItemDrop`, an item without a name, a food the player is already eating, an unreadable local slot, a zero hash in a published slot, or `CanEat` saying no. None of them can be told apart.

I want every false result to carry a reason naming the first check that failed, and every true result to return exactly as before. The cleanest form is a small private helper that assigns the out reason and returns false, so each check stays one line, such as `if (player.IsDead()) return Refuse(out reason, "player is dead");`. It is not the only way. I could keep the current shape and set `reason` in braces before each `return false`, but that roughly triples the line count of both methods and buries the checks. I could also build the reason lazily after the fact, but that means re-running the checks. The helper keeps the existing order of checks, so the first failing condition is the one reported, and the boolean logic is unchanged.

For CanUseMeal, the two-argument signature must stay, because all three serving call sites use it. I add an overload with an extra `out string reason`. The two-argument version forwards to it with `out _`. Existing callers compile and get identical booleans, and a caller that wants the explanation can opt in. In the overload, NeedsMeal writes directly into `reason`, so a hunger refusal passes through unchanged. When every check passes, `reason` keeps NeedsMeal's success text, which will be "player has an available food slot" since NeedsMeal only returns true when `count < 3`.

The combined guards split into their parts. `player == null || player.IsDead() || ZNet.instance == null` becomes three checks. The remote `age < 0L || age > 60000000L` becomes a "timestamped ahead of the clock" case and a "stale" case. In CanUseMeal, `!NeedsMeal(...) || prefab == null` and the item-data chain split into hunger, missing prefab, no `ItemDrop` and no item name. In the remote slot loop, `hash == 0 || hash == target` splits into "slot i is unknown" and "already eating". The local loop does the same for the unreadable-slot and same-name cases. The final `return player.CanEat(...)` becomes a refusal with its own reason, followed by `return true`.

One new distinction needs care: a missing timestamp. Today `GetLong(TimeKey, 0L)` feeds straight into the subtraction, so a player with no sample gets an age equal to the whole network tick count. For any realistic network time that is far beyond 60,000,000, so the result is false. I read the stamp first and report "player has not published food slots" when it is 0. The result stays false, and the caller learns the sample is absent, not old. Likewise, the missing count reads -1 and I refuse it explicitly as "no slot count". That used to fall through to the `count < 0 || count > 3` check, which I keep for any other out-of-range value and which now reports the count it saw.

Two examples. Suppose the network time is T ticks and the remote ZDO holds a stamp of T − 70,000,000 with count 1. Today age is 70,000,000, which is over 60,000,000, so NeedsMeal returns false with "player food slots are unknown or stale". Afterwards it still returns false, with "player food sample is stale". Now take a remote sample stamped T − 20,000,000, count 2, slot hashes A and B, and a meal whose name hashes to A. Today NeedsMeal passes, CanUseMeal finds `hash == target` at slot 0 and returns a silent false. Afterwards it returns the same false, and the reason overload reports that the player is already eating that name. With a meal hashing to C, both versions return true.

A few comments need attention. "Every early return leaves the unknown-or-stale reason in place" becomes false and goes. The note on the missing count reading -1 changes to match the explicit check. The tick-units comment stays accurate because negative ages are still rejected. The file header gains a clause saying the two readers report why a player is refused. The CanUseMeal remarks about the view being non-null and `ItemKeys` staying in range remain true, because NeedsMeal still guards both before anything else runs.

Edge cases I am watching. The local owner path cannot produce a negative count, since `foods.Count` is non-negative, so the range check there only catches more than three foods. Publish refuses to write such a list, so remote counts above three should not occur, but the check and its reason stay. Reasons that mention a food use the raw `m_name` token, and prefab reasons use `prefab.name`. These are diagnostic strings, not player-facing prose, so no localisation is needed. Publish stays as it is: it has no caller that could receive a reason, and its silent skip is documented.

A test should pin down that every existing boolean outcome is unchanged, and that each refusal produces its own text. The cases are a null player, a dead player, an invalid view, no stamp, a future stamp, a stamp 7 s old, a missing count, a remote slot with a zero hash, a matching hash, and a null prefab. The two-argument CanUseMeal must return the same as the reason overload for every input. The success texts of NeedsMeal must stay word for word.

@@ -3,7 +3,7 @@
  * whether that player wants a meal. The owning local player writes its slot count, name hashes and
  * a network timestamp to its ZDO at most every two seconds, driven by the FixedUpdate postfix.
  * NeedsMeal and CanUseMeal read live foods for the local owner and the published sample for
- * everyone else.
+ * everyone else, and report the first check that refused a player a meal.
  */
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -59,40 +59,65 @@
         view.GetZDO().Set(TimeKey, ZNet.instance.GetTime().Ticks);
     }
 
+    // Sets the refusal reason and returns false, so each check explains itself in one line.
+    private static bool Refuse(out string reason, string text)
+    {
+        reason = text;
+        return false;
+    }
+
     internal static bool NeedsMeal(Player player, out string reason)
     {
-        reason = "player food slots are unknown or stale";
-        if (player == null || player.IsDead() || ZNet.instance == null) return false;
+        if (player == null) return Refuse(out reason, "player is missing");
+        if (player.IsDead()) return Refuse(out reason, "player is dead");
+        if (ZNet.instance == null) return Refuse(out reason, "network is not running");
         var view = player.GetComponent<ZNetView>();
-        if (view == null || !view.IsValid()) return false;
+        if (view == null || !view.IsValid())
+            return Refuse(out reason, "player has no valid network view");
         int count;
         if (player == Player.m_localPlayer && view.IsOwner())
         {
             var foods = player.GetFoods();
-            if (foods == null) return false;
+            if (foods == null) return Refuse(out reason, "local player food list is unavailable");
             count = foods.Count;
         }
         else
         {
+            // A missing timestamp reads 0: the player has never published a sample.
+            var stamp = view.GetZDO().GetLong(TimeKey, 0L);
+            if (stamp == 0L) return Refuse(out reason, "player has not published food slots");
             // Ticks are 100 ns units: a sample written 2 s ago gives 20,000,000 and passes, while
             // a timestamp ahead of the clock gives a negative age and is rejected.
-            var age = ZNet.instance.GetTime().Ticks - view.GetZDO().GetLong(TimeKey, 0L);
-            if (age < 0L || age > 60000000L) return false; // 6s stale-sample guard
-            // A missing count reads -1 and fails the range check below.
+            var age = ZNet.instance.GetTime().Ticks - stamp;
+            if (age < 0L)
+                return Refuse(out reason, "player food sample is timestamped ahead of the clock");
+            if (age > 60000000L) // 6s stale-sample guard
+                return Refuse(out reason, "player food sample is stale");
+            // A missing count reads -1.
             count = view.GetZDO().GetInt(CountKey, -1);
+            if (count == -1) return Refuse(out reason, "player food sample has no slot count");
         }
-        if (count < 0 || count > 3) return false;
-        // Every early return leaves the unknown-or-stale reason in place.
+        if (count < 0 || count > 3)
+            return Refuse(out reason, $"player reports {count} food slots, outside 0 to 3");
         reason = count < 3 ? "player has an available food slot" : "player already has three food slots";
         return count < 3;
     }
 
     internal static bool CanUseMeal(Player player, GameObject prefab)
     {
-        if (!NeedsMeal(player, out _) || prefab == null) return false;
+        return CanUseMeal(player, prefab, out _);
+    }
+
+    // On refusal, reason names the first check that failed; on success it keeps NeedsMeal's reason.
+    internal static bool CanUseMeal(Player player, GameObject prefab, out string reason)
+    {
+        if (!NeedsMeal(player, out reason)) return false;
+        if (prefab == null) return Refuse(out reason, "meal prefab is missing");
         var item = prefab.GetComponent<ItemDrop>();
-        if (item == null || item.m_itemData == null || item.m_itemData.m_shared == null ||
-            string.IsNullOrEmpty(item.m_itemData.m_shared.m_name)) return false;
+        if (item == null) return Refuse(out reason, $"meal prefab {prefab.name} has no ItemDrop");
+        if (item.m_itemData == null || item.m_itemData.m_shared == null ||
+            string.IsNullOrEmpty(item.m_itemData.m_shared.m_name))
+            return Refuse(out reason, $"meal prefab {prefab.name} has no item name");
         var name = item.m_itemData.m_shared.m_name;
         var view = player.GetComponent<ZNetView>();
         // View is non-null here because NeedsMeal has already returned true.
@@ -101,9 +126,12 @@
             var foods = player.GetFoods();
             for (var i = 0; i < foods.Count; i++)
                 if (foods[i] == null || foods[i].m_item == null || foods[i].m_item.m_shared == null)
-                    return false;
-                else if (foods[i].m_item.m_shared.m_name == name) return false;
-            return player.CanEat(item.m_itemData, false);
+                    return Refuse(out reason, $"player food slot {i} is unreadable");
+                else if (foods[i].m_item.m_shared.m_name == name)
+                    return Refuse(out reason, $"player is already eating {name}");
+            if (!player.CanEat(item.m_itemData, false))
+                return Refuse(out reason, $"player cannot eat {name}");
+            return true;
         }
         // NeedsMeal already bounded this count to 0 through 3, so ItemKeys stays in range. A zero
         // hash counts as unknown and refuses: with hashes A and B and count 2, food C is accepted
@@ -113,7 +141,8 @@
         for (var i = 0; i < count; i++)
         {
             var hash = view.GetZDO().GetInt(ItemKeys[i], 0);
-            if (hash == 0 || hash == target) return false;
+            if (hash == 0) return Refuse(out reason, $"player food slot {i} is unknown");
+            if (hash == target) return Refuse(out reason, $"player is already eating {name}");
         }
         return true;
     }
